Creating a document PDF goes wrong when a step fails part way. In the file storage, a failed record save leaves the uploaded file behind and the caller's record pointing at it, while a failed removal of the replaced file makes a finished creation look failed. On disk, an interrupted write destroys the PDF being overwritten, and trouble opening the saved file is reported as if it was never created. A failure before the new document is in place should leave things as they were; a later one should be reported as what it is. Users should also learn when the replaced file they wanted removed was not found.

Both ways of producing a document are a chain of steps, and the present code treats the chain as if it either wholly succeeds or wholly fails. In NahratDoSUAEvidovat the order is upload, save the record, delete the replaced file, reload the new file, add it to the cached list. On disk it is write, record the statistic, ask about viewing, open the viewer. A failure in the middle leaves real state behind, and the message the user gets does not match that state.

The storage path is the more serious one. The new file id is assigned to prezkumSoubor.IdSoubor straight from the upload call, and only then does Ulozit or Vytvorit run. If Ulozit throws, nothing puts the old id back and nothing removes the upload. The form passes its own record field into VytvoritSouborDoSU, so the object that is now wrong is the one the form keeps using.

Take a record stored with file 10 and an upload that returns 25. If Ulozit throws under the present lines, the object says 25, the stored record presumably still says 10, and file 25 sits in storage with no record. On the next attempt the lookup of the original compares against 25, which was never put into uc.Soubory, so file 10 is not found even when the user agrees to remove it. With the change, the same failure puts 10 back into the object, removes file 25 and lets the exception continue, so a second attempt starts from the same place as the first.

The opposite failure is a finished replacement that looks like a failure. If Smazat throws for file 10, the record already points to 25, yet the exception leaves the method before the new file reaches the cached list and before the record is returned. The outer method then probably reports that nothing was created and gives null, which its own comment tells callers to read as no file created. I want Smazat failing at that point to cost the user only the removal of the old file: the record is returned, file 25 is in the list, and a separate message says that the original stayed.

I therefore draw one line in each path, the moment the new document is in place. For storage that is the record save; for disk it is the PDF carrying its chosen name. Everything before the line is undone on failure and rethrown, so the existing error dialog still handles it. Everything after the line handles its own errors. I prefer this to simply reordering the steps, because deleting the old file before the save would give up the protection the present comment describes, namely that an earlier failure leaves the original in place.

To remove the upload I need an ESoubor, since that is what Smazat is given today. The method already loads one for the cached list, only after the save. Loading it right after the upload serves both uses without a second call. It does mean that a failed load now stops the replacement before the record changes, instead of after. In that one case the id is restored but the upload cannot be removed, because there is no object to hand to Smazat. I accept that, as the record and the old file stay intact, which matters more.

The cleanup must not hide the cause. If removing the unrecorded upload fails as well, that gets its own dialog with the file id, and then the bare rethrow carries the save failure on. There is one risk I take knowingly: if a save reports an error although it did reach the database, the removal would take away a file the record points to. These lines offer no way to re-read the record, and for an ordinary failed save, leaving every upload behind is the worse default. It still has to be checked that Smazat asks for no confirmation of its own.

There is also a quiet gap in the answer to the question about the original. The user may say yes, but deletion depends on finding the file in uc.Soubory, and when it is not there esouborOriginalni stays null and nothing is said. I considered loading the file by id and deleting it anyway. I decided against it, because a file missing from the list may be missing for a good reason, for instance because it is already gone. Keeping the present behaviour and telling the user is the safer step, so I remember the answer separately from the lookup result.

One condition deserves care. Today the deletion sits only in the branch that updates an existing record, so an unsaved record never triggers it, even if it was passed in as an object. Vytvorit replaces the local variable with the returned instance, so testing IdPrezkumSoubor afterwards would give a different answer. I take that fact before the save and use it for both decisions, which keeps the deletion limited to updates.

On disk the weakness is FileMode.Create on the chosen path. It empties an existing file before the first byte is copied. Suppose the user overwrites Prihlaska.pdf and the disk fills up during CopyTo: under the present lines the old document is lost and a truncated one carries its name. With the change the bytes go to a random name in the same folder first, that partial file is deleted on failure, and Prihlaska.pdf still holds its former content.

The temporary file has to be in the target folder, because giving it the final name is then a rename on the same volume rather than another copy. For an existing target I use File.Replace, with metadata merge errors ignored so that a share that cannot merge attributes does not block the save; for a new name File.Move is enough. A target held open by another program should still surface as an IOException, and cesta still holds the full path for the filter that tests it. A viewer that permits writing but not replacement would now block the overwrite, which is a narrow price for never losing the old document.

The steps after the disk write move out of the try. At present Process.Start runs inside it, so a machine with no program for PDF files throws there and the user reads that creating the file failed, although it is already saved. I keep the FileInfo in a variable that is set only after the write returns, and run the statistic and the viewing question after the handlers. Their texts and order stay the same; only a failure in them gets a different message, one that starts by saying the file is on disk.

The outward shape does not move. VytvoritSouborDoSU still returns a record or null and VytvoritSouborNaDisk still returns nothing, so the form's two calls compile and mean the same. On a fully successful run the user sees the same questions in the same order, except for the new warning when the original was not found. The signature helpers that the other forms use play no part in this. The comments on the upload method and at the top need to state the new guarantee.

Tests should pin down the failures rather than the happy path. With a save that throws, the record must hold 10 again, 25 must be deleted and the original exception must come out. With a deletion that throws, the returned record must hold 25 and the list must contain both files. With a successful deletion the list must lose 10 and gain 25. For the disk part, a stream that throws during copying must leave an existing target byte for byte the same and no extra file in the folder, and a successful write must yield the full content both for a new name and for an overwritten one.

@@ -4,7 +4,10 @@
  * entry points first save pending form edits, then render into a memory stream via GenerovatPdf,
  * and stop quietly on an empty stream. The storage path continues in NahratDoSUAEvidovat, which
  * uploads the file, creates or updates the record, may delete the replaced file and keeps the
- * cached file list in step. Two helpers work out the place and date used for a signature.
+ * cached file list in step. The disk path writes through ZapsatPdfNaDisk. On either path a failure
+ * before the new document is in place undoes the partial work, while a failure after that point is
+ * reported on its own and not as a failed creation. Two helpers work out the place and date used
+ * for a signature.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 {
     public class PrezkumManager
     {
+        /// <summary>
+        /// Returns the record that points to the newly stored file, or null when no new file was
+        /// recorded. A replaced file that cannot be deleted does not turn a finished creation into
+        /// null; it is reported separately.
+        /// </summary>
         internal static EPrezkumSoubor VytvoritSouborDoSU(IucSoubor uc, EPrezkumSoubor prezkumSoubor, IUcZmeneno zmenyNaFormulary)
         {
             // Without a valid storage licence nothing is rendered and null is returned, so callers
@@ -69,6 +77,9 @@
             // Declared outside the try so the IOException filter can test it; until the dialog is
             // confirmed it holds only the suggested name, not a full path.
             string cesta = string.Empty;
+            // Set only once the PDF is in its final place, so the steps after saving run outside
+            // the handlers below, which speak of a file that was not created.
+            System.IO.FileInfo ulozenySoubor = null;
             try
             {
                 if (zmenyNaFormulary != null && zmenyNaFormulary.Zmeneno)
@@ -92,20 +103,8 @@
                         PosledniPouzitaSlozka.NastavitSlozku(fi.DirectoryName);
                         cesta = fi.FullName;
 
-                        using (System.IO.FileStream fs = new System.IO.FileStream(cesta, System.IO.FileMode.Create))
-                        {
-                            // Rendering leaves the position at the end of the stream; without
-                            // rewinding, CopyTo would write an empty file.
-                            pdf.Position = 0;
-                            pdf.CopyTo(fs);
-                        }
-
-                        EUdalost.ZapsatStatistiku(EUdalostTyp.PrezkumNeniEvidovan, $"Soubor '{fi.Name}' uložen na disk.", uc.IdSpis, $"CESTA:{fi.FullName}");
-
-                        if (Msg.DotazAnoNe("Přejete si zobrazit vytvořený soubor?", "Soubor vytvořen", PredvoleneTlacitko.Druhe) == DialogResult.Yes)
-                        {
-                            System.Diagnostics.Process.Start(fi.FullName);
-                        }
+                        ZapsatPdfNaDisk(pdf, cesta);
+                        ulozenySoubor = fi;
                     }
                 }
             }
@@ -119,6 +118,64 @@
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PrezkumNeniEvidovan, $"Nepodařilo se vytvořit soubor pro štítek '{uc.StitekNazev}' na disk.", exc, uc.IdSpis);
             }
+
+            if (ulozenySoubor != null)
+                DokoncitUlozeniNaDisk(uc, ulozenySoubor);
+        }
+
+        /// <summary>
+        /// Writes the PDF under a temporary name in the target folder and gives it the chosen name
+        /// only when it is complete, so a failed write leaves an existing file untouched.
+        /// </summary>
+        private static void ZapsatPdfNaDisk(System.IO.Stream pdf, string cesta)
+        {
+            string docasnaCesta = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(cesta), System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(docasnaCesta, System.IO.FileMode.CreateNew))
+                {
+                    // Rendering leaves the position at the end of the stream; without rewinding,
+                    // CopyTo would write an empty file.
+                    pdf.Position = 0;
+                    pdf.CopyTo(fs);
+                }
+
+                if (System.IO.File.Exists(cesta))
+                    System.IO.File.Replace(docasnaCesta, cesta, null, true);
+                else
+                    System.IO.File.Move(docasnaCesta, cesta);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(docasnaCesta);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the reason the write failed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the saved file and offers to open it. The file already exists here, so a failure
+        /// is reported as such and not as a failed creation.
+        /// </summary>
+        private static void DokoncitUlozeniNaDisk(IucSoubor uc, System.IO.FileInfo soubor)
+        {
+            try
+            {
+                EUdalost.ZapsatStatistiku(EUdalostTyp.PrezkumNeniEvidovan, $"Soubor '{soubor.Name}' uložen na disk.", uc.IdSpis, $"CESTA:{soubor.FullName}");
+
+                if (Msg.DotazAnoNe("Přejete si zobrazit vytvořený soubor?", "Soubor vytvořen", PredvoleneTlacitko.Druhe) == DialogResult.Yes)
+                    System.Diagnostics.Process.Start(soubor.FullName);
+            }
+            catch (Exception exc)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, $"Soubor '{soubor.Name}' je uložen na disku, ale nepodařilo se dokončit jeho zaznamenání nebo zobrazení.", exc, uc.IdSpis, $"CESTA:{soubor.FullName}");
+            }
         }
 
         /// <summary>
@@ -145,13 +202,16 @@
         /// Returns null when the storage has no room for the stream. A null record becomes a new
         /// one for IdSpis and the label; for an existing record the user may choose to delete the
         /// previous stored file, and that deletion happens only after the new upload and record
-        /// save.
+        /// save. When the record cannot be saved, it gets its previous file id back, the uploaded
+        /// file is removed again and the exception goes on to the caller. A failed deletion of the
+        /// previous file is only reported, because the new file is already recorded.
         /// </summary>
         private static EPrezkumSoubor NahratDoSUAEvidovat(IucSoubor uc, EPrezkumSoubor prezkumSoubor, System.IO.Stream obsahSouboru, string nazevSouboru, DateTime? vznik, bool dotazovatZobrazeni, bool scann = false)
         {
             if (!Uloziste.JeMistoVAzure(NoveLicence.SouboroveUloziste, obsahSouboru.Length))
                 return null;
 
+            bool odstranitPuvodni = false;
             SU.GUI.Entity.ESoubor esouborOriginalni = null;
             if (prezkumSoubor == null)
             {
@@ -164,7 +224,8 @@
                 if (Msg.DotazAnoNe("Přejete si odstranit původní soubor ze Souborového úložistě?", "Dokument již existuje") == DialogResult.Yes)
                 {
                     // Only a file found in the cached list can be deleted later; if it is not
-                    // there, the old stored file stays.
+                    // there, the old stored file stays and the user is told so after the save.
+                    odstranitPuvodni = true;
                     esouborOriginalni = uc.Soubory.FirstOrDefault(s => s.IdSoubor == prezkumSoubor.IdSoubor);
                 }
             }
@@ -174,29 +235,39 @@
             if (scann)
                 stitky.Add(EStitekSystemovy.ScannFact);
 
-            prezkumSoubor.IdSoubor = Uloziste.SouboroveUloziste.VytvoritAsync("soubor se nahrává do Souborového úložiště.", obsahSouboru, nazevSouboru, vznik, stitky, uc.IdSpis);
-
             // A missing IdPrezkumSoubor marks an unsaved record, so Vytvorit inserts it and its
             // returned instance replaces the local one.
-            if (prezkumSoubor.IdPrezkumSoubor == null)
-            {
-                prezkumSoubor = prezkumSoubor.Vytvorit();
-            }
-            else
-            {
-                prezkumSoubor.Ulozit();
-                // Deleting after the new file id is saved means an earlier failure leaves the
-                // original file in place.
-                if (esouborOriginalni != null)
-                {
-                    Uloziste.SouboroveUloziste.Smazat(esouborOriginalni);
-                    uc.Soubory.Remove(esouborOriginalni);
-                }
-            }
-
-            // The new file is reloaded and added to the cached list so the list matches storage
-            // without a full refresh.
-            var esoubor = SU.GUI.Entity.ESoubor.Nacist(prezkumSoubor.IdSoubor, false);
+            bool novyZaznam = prezkumSoubor.IdPrezkumSoubor == null;
+            var idPuvodnihoSouboru = prezkumSoubor.IdSoubor;
+            SU.GUI.Entity.ESoubor esoubor = null;
+            try
+            {
+                prezkumSoubor.IdSoubor = Uloziste.SouboroveUloziste.VytvoritAsync("soubor se nahrává do Souborového úložiště.", obsahSouboru, nazevSouboru, vznik, stitky, uc.IdSpis);
+                // Loaded before the record is saved, because removing the upload after a failed
+                // save needs the loaded file.
+                esoubor = SU.GUI.Entity.ESoubor.Nacist(prezkumSoubor.IdSoubor, false);
+
+                if (novyZaznam)
+                    prezkumSoubor = prezkumSoubor.Vytvorit();
+                else
+                    prezkumSoubor.Ulozit();
+            }
+            catch
+            {
+                // The caller may keep using this record, so it must not point to the removed file.
+                prezkumSoubor.IdSoubor = idPuvodnihoSouboru;
+                if (esoubor != null)
+                    OdstranitNeevidovanySoubor(esoubor);
+                throw;
+            }
+
+            // Deleting after the new file id is saved means an earlier failure leaves the
+            // original file in place.
+            if (odstranitPuvodni && !novyZaznam)
+                OdstranitPuvodniSoubor(uc, esouborOriginalni);
+
+            // The new file is added to the cached list so the list matches storage without a full
+            // refresh.
             uc.Soubory.Add(esoubor);
 
             if (dotazovatZobrazeni && Msg.DotazAnoNe("Přejete si zobrazit vytvořený soubor?", "Soubor vytvořen", PredvoleneTlacitko.Druhe) == DialogResult.Yes)
@@ -204,6 +275,45 @@
                 ZobrazitSoubor(esoubor);
             }
             return prezkumSoubor;
+        }
+
+        /// <summary>
+        /// Removes an uploaded file whose record could not be saved. Its own failure is only
+        /// reported, so the caller can still pass on the exception from the save.
+        /// </summary>
+        private static void OdstranitNeevidovanySoubor(SU.GUI.Entity.ESoubor soubor)
+        {
+            try
+            {
+                Uloziste.SouboroveUloziste.Smazat(soubor);
+            }
+            catch (Exception exc)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PrezkumNeniEvidovan, $"Nepodařilo se uložit evidenci souboru '{soubor.Nazev}' ani odstranit nahraný soubor ze Souborového úložiště.", exc, soubor.IdSpis, $"ID SOUBOR:{soubor.IdSoubor}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replaced file from the storage and from the cached list. A null file means it
+        /// was not in the list; the user asked for the deletion and is told it did not happen.
+        /// </summary>
+        private static void OdstranitPuvodniSoubor(IucSoubor uc, SU.GUI.Entity.ESoubor puvodni)
+        {
+            if (puvodni == null)
+            {
+                Msg.Varovani("Původní soubor nebyl nalezen v seznamu souborů, a proto nebyl odstraněn ze Souborového úložiště.");
+                return;
+            }
+
+            try
+            {
+                Uloziste.SouboroveUloziste.Smazat(puvodni);
+                uc.Soubory.Remove(puvodni);
+            }
+            catch (Exception exc)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, $"Nový soubor je uložen, ale původní soubor '{puvodni.Nazev}' se nepodařilo odstranit ze Souborového úložiště.", exc, puvodni.IdSpis, $"ID SOUBOR:{puvodni.IdSoubor}");
+            }
         }
 
         internal static void ZobrazitSoubor(SU.GUI.Entity.ESoubor soubor)
